On the game-over screen, a skip request made before the win or lose timeline has started still uses up the skip, and can leave that timeline at its end before it is ever played. Such early requests should have no effect, so the player sees the ending and can still skip it afterwards.

OnSkipAsked picks the win or lose timeline from _isVictory, sets its time to its duration, finishes the recap animation and hides _pressToSkip. Nothing there asks whether the timeline has begun. It only begins in OnShopCloseButtonClicked, once the shop is closed, so a request arriving earlier acts on a director that nobody has played. The later Play() then probably starts from the final frame, and the prompt has already been hidden. Whether the prompt can really be active that early depends on the scene setup and still has to be checked, but the handler should not rely on it.

I want the handler to know which timeline was started, so I keep that reference when the shop closes and return early from the skip while there is none. Checking the director's state for Playing is tempting, but a timeline that has run out may no longer report that state, and a skip at that point finishes the recap and hides the prompt today. I want that to stay. Remembering an early request and applying it later would also throw away the ending the player has not seen yet.

Take a victory whose timeline lasts 8 seconds. With a skip before the shop closes, the present code sets the win timeline's time to 8, finishes the recap and deactivates the prompt. With the check, time stays at 0, the recap keeps animating and the prompt is left as it was. If the skip comes 2 seconds after the shop closes, both versions move the time to 8, finish the recap and hide the prompt.

Enable can be called again on the same object, so it has to clear the reference; otherwise a win followed by a loss would let an early skip act on the old win timeline. Game calls Enable with a single flag, and that call stays as it is. A test should pin down an early skip leaving everything untouched, a skip after the shop closes working for both results, and an early skip being ignored again after a second Enable. The summary comment also needs to say that early requests are ignored.

@@ -2,7 +2,8 @@
  * Drives the game-over sequence. Enable records the result in the save, unlocks victory
  * achievements, applies the win or lose objects, fills the recap and shows the XP panel. Closing
  * the XP panel opens the shop, and closing the shop plays the win or lose timeline. A skip request
- * jumps that timeline to its end and finishes the recap animation.
+ * jumps that timeline to its end and finishes the recap animation; it is ignored before the
+ * timeline has started.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
     PressToSkip _pressToSkip;
 
     bool _isVictory;
+    // The timeline started by closing the shop, null until then.
+    PlayableDirector _startedTimeline;
     public bool IsFirstVictoryForDifficulty { get; private set; }
     
     void Awake()
@@ -70,15 +73,14 @@
         // sinon ça n'est pas déclenché...
         _shopPanelsUI.gameObject.SetActive(false);
         _onShopClosed.Apply();
-        if (_isVictory)
-            _winTimeline.Play();
-        else
-            _loseTimeline.Play();
+        _startedTimeline = _isVictory ? _winTimeline : _loseTimeline;
+        _startedTimeline.Play();
     }
     
     public void Enable(bool victory)
     {
         _isVictory = victory;
+        _startedTimeline = null;
         
         var difficulty = GlobalSettings.GameDifficulty;
         var currentBestTime = SavedInfo.Instance.GetBestTimeForDifficulty(difficulty);
@@ -119,9 +121,13 @@
 
     void OnSkipAsked()
     {
-        var timeline = _isVictory ? _winTimeline : _loseTimeline;
+        // Nothing to skip while the XP panel or the shop is still open. The prompt is left alone so
+        // that the timeline can be skipped once it plays.
+        if (_startedTimeline == null)
+            return;
+
         // Setting time to duration jumps the timeline to its final frame.
-        timeline.time = timeline.duration;
+        _startedTimeline.time = _startedTimeline.duration;
 
         _recapPanel.SkipAnimation();
 
